The rule for turning a stored user name into a user of the project is written out three times in WebVersionInformation: once for the modifying user, once for that user's NameIntelli and once for the releasing user's NameIntelli. Each copy repeats the check for a missing name and the choice to include inactive users, so a later adjustment to one can easily miss the others and make modified and released names resolve differently. State the rule once and have all three properties follow it. What the properties return, including null for missing names or users, must stay exactly the same.

Three getters do the same job here. ModifiedUser, ModifiedUserNameIntelli and ReleasedUserNameIntelli each test their stored name with string.IsNullOrEmpty, return null if there is nothing to look up, and otherwise call GetUserBySamName on the project's UserManager with UserRetrieveActiveMode.ActiveAndInactive. The two NameIntelli getters then go on identically: they pass the user through IsNullOrEmpty, return null if that says yes, and return user.NameIntelli if not. Only the field that supplies the name differs.

Nothing is wrong with the results today. The weakness is that one decision lives in three places. Including inactive users is deliberate, because a version record should still name its author after that account is deactivated, yet only the comment in ModifiedUser gives that reason. Someone who changes the mode or the empty-name check in one getter has little to tell them that two more need the same treatment, and a version could then show a modifying user while failing to show a releasing user with the same account.

I see two layers in the repeated code, so I want two small private methods. FindStoredUser takes a SAM name and holds the empty-name check and the lookup with its mode. GetStoredUserNameIntelli builds on it and adds the IsNullOrEmpty test and the read of NameIntelli. ModifiedUser uses the first, and both NameIntelli getters use the second. The explanation about deactivated users moves to FindStoredUser, where the mode is now chosen, so it covers all three properties.

A tempting shortcut is to let ModifiedUserNameIntelli read ModifiedUser and take the name from there. That removes one copy but leaves the released side with its own, and giving that side a matching public property would widen a class whose objects other code already receives through VersionInfoLatest and the version collection's indexer. Private methods that take the name as a parameter serve both fields and leave the public surface alone.

One difference between the getters has to survive. ModifiedUser returns whatever the lookup gives, without an IsNullOrEmpty test, while the NameIntelli getters turn an empty user into null. If I moved that test down into FindStoredUser, ModifiedUser would start returning null in a case where it may now return an empty user object. So FindStoredUser hands its result back untouched, its summary says so, and the test stays in the name method only.

Take a modified name of "editor1" that belongs to an inactive user whose NameIntelli is "Editor One". Under the present lines ModifiedUserNameIntelli passes the name check, looks the user up with ActiveAndInactive and returns "Editor One". Under the new lines it hands "editor1" to GetStoredUserNameIntelli, which gets the same user from the same call and returns "Editor One" as well. Now take a released user name of null. Today ReleasedUserNameIntelli returns null at its first line. Afterwards FindStoredUser returns null, IsNullOrEmpty sees a null user, and the getter still returns null.

That second path is the only one whose steps change: a missing name now reaches IsNullOrEmpty as a null user instead of leaving earlier. The method has to accept null already, as its name says and as the present getters rely on when the lookup finds nobody, so this is safe. The project is still not touched for a missing name, because the name check comes before WebProject is read; an object without a project and without a stored name keeps answering null. Each read still performs one fresh lookup, and I add no caching, so a changed account shows up just as it does now.

A test should pin down the three properties with a null name, an empty string, a name that matches nobody, an active user and an inactive one. It is worth setting the modified and released names to the same account and asserting that both NameIntelli properties agree, since that agreement is what the shared rule protects. If the user manager can return an empty user object, which I still have to check, one more case should confirm that ModifiedUser passes it through while ModifiedUserNameIntelli gives null.

@@ -258,12 +258,10 @@
 
 		public WebUser	ModifiedUser
 		{
-			// Looks the user up on every read, including inactive users, so a stored name still
-			// resolves after that user is deactivated.
-			get
-			{
-				if (string.IsNullOrEmpty(_modifiedUserSamName)) return null;
-				return this.WebProject.UserManager.GetUserBySamName(_modifiedUserSamName, UserRetrieveActiveMode.ActiveAndInactive);
+			// Looks the user up on every read.
+			get
+			{
+				return FindStoredUser(_modifiedUserSamName);
 			}
 			set
 			{
@@ -278,14 +276,9 @@
 
 		public string ModifiedUserNameIntelli
 		{
-			// Returns null when no name is stored or no user is found for it; otherwise it returns
-			// the user's NameIntelli.
-			get
-			{
-				if (string.IsNullOrEmpty(_modifiedUserSamName)) return null;
-				var user = this.WebProject.UserManager.GetUserBySamName(_modifiedUserSamName, UserRetrieveActiveMode.ActiveAndInactive);
-				if (IsNullOrEmpty(user)) return null;
-				return user.NameIntelli;
+			get
+			{
+				return GetStoredUserNameIntelli(_modifiedUserSamName);
 			}
 		}
 
@@ -343,10 +336,7 @@
 			// for the lookup.
 			get
 			{
-				if (string.IsNullOrEmpty(_releasedUserName)) return null;
-				var user = this.WebProject.UserManager.GetUserBySamName(_releasedUserName, UserRetrieveActiveMode.ActiveAndInactive);
-				if (IsNullOrEmpty(user)) return null;
-				return user.NameIntelli;
+				return GetStoredUserNameIntelli(_releasedUserName);
 			}
 		}
 
@@ -361,6 +351,31 @@
 				_releasedComment = value;
 			}
 		}
+
+		#region user lookup
+
+		/// <summary>
+		/// Looks up the user for a stored SAM name, including inactive users, so a stored name
+		/// still resolves after that user is deactivated. Returns null when no name is stored;
+		/// otherwise the result of the lookup is handed back untouched.
+		/// </summary>
+		private WebUser FindStoredUser(string samName)
+		{
+			if (string.IsNullOrEmpty(samName)) return null;
+			return this.WebProject.UserManager.GetUserBySamName(samName, UserRetrieveActiveMode.ActiveAndInactive);
+		}
+
+		/// <summary>
+		/// Returns null when no name is stored or no user is found for it; otherwise it returns
+		/// the user's NameIntelli.
+		/// </summary>
+		private string GetStoredUserNameIntelli(string samName)
+		{
+			WebUser user = FindStoredUser(samName);
+			if (IsNullOrEmpty(user)) return null;
+			return user.NameIntelli;
+		}
+		#endregion user lookup
 
 		#region IComparable<WebVersionInformation> Members
 
